While the monster sleeps, nothing tells the player how deep the nap has become. Every sleep loop gives the same three Zs and the light settles at one grey, yet waking after four counted loops plays a different animation than waking earlier. Make the sleep visibly deepen as loops pass: more and larger Zs and a darker light, with the deepest look arriving exactly when the better wake-up animation is earned. The first counted loop and the choice of wake animation should stay as they are. Zs that have not appeared yet when the monster wakes should never appear.

The nap already has a hidden measure of depth. `givenPoints` goes up once per pass of the "Sleeping" clip, and on waking the code compares it with 3: at 3 or fewer the monster plays "RockThrow", at 4 or more it plays "Rockstar". So there is a reward for patience, but it only shows itself after the nap is over. A player who wakes the monster early has no reason to suspect that another loop or two would have changed anything.

What is drawn during the nap ignores that count completely. The release code in `ManageZs` always instantiates three copies of `exampleZ` with delays of 0, 0.35 and 0.7 seconds. Each one grows to the same `maxZScale`. The directional light follows `lightIntensity`, which falls to 0 and stops there, so the colour rests at 0.5 however long the sleep lasts.

I want a small ordered table of sleep stages, each saying how many counted loops it needs, how many Zs a burst has, how large they grow, how dark the light gets, and which animation waking plays. Putting the animation name in the same row as the look matters most here. If the threshold of 4 stayed in the wake code while the visuals had their own thresholds, the two could drift apart and the deep look would promise something the wake-up doesn't deliver.

The stages start at 0, 2 and 4 loops. The first keeps today's figures: three Zs, scale factor 1 and light level 0.5. The middle one has four Zs at 1.2 times the size and light at 0.42. The deepest has five at 1.4 times and light at 0.35. The first two wake with "RockThrow" and the last with "Rockstar", so a count of 3 still gives the former and 4 still gives the latter. The middle stage is there so the player sees a progression before the reward, not a single sudden switch.

The alternative the code itself suggests is to scale everything directly from `givenPoints`, for instance one more Z for each loop. That needs caps for long naps, and it still wouldn't mark the moment when the wake animation changes. A table has a natural last row, so a nap of forty loops looks the same as one of four, and the burst size stays bounded.

There is an ordering problem to solve first. The Z release and the loop count are two separate detectors of the same midpoint, `readyToReleaseZs` and `readyToGivePoint`, and one tests `> 0.5f` while the other tests `>= 0.5f`. `ManageZs` is probably run before the count in each frame, in which case the burst on the fourth loop would be chosen while the count is still 3. The Zs would then show the deepest stage a whole loop after the light does.

I therefore let the count drive the release. Where `givenPoints` rises, the burst for the stage of the new count starts immediately, and `readyToReleaseZs` goes away along with its reset in `FallAsleep`. That leaves one midpoint test, the inclusive one. A burst may begin its ageing one frame later than it does now, which nobody can see because a new Z starts at zero scale.

Take the fourth counted loop. Under the present lines it releases three Zs that head for a scale of 0.0035, and the light stays at 0.5. With the stages, the count becomes 4 and five Zs start with delays of 0, 0.35, 0.7, 1.05 and 1.4 seconds, heading for 0.0049. The light moves from 0.42 to 0.35. Waking from there plays "Rockstar" in both cases, but now the player has seen it coming.

Longer bursts make an existing flaw worse. Waking the monster does nothing about Zs still waiting out their delay. Suppose the player touches 0.2 seconds after a burst starts. The second Z has a `lifeTime` of about -0.15 and the third about -0.5, so both still pop out afterwards, and they take their start from the mouth joint of a monster that is already awake. With a last delay of 1.4 seconds this would be much easier to notice, so waking now destroys every Z whose `lifeTime` is not yet positive and takes it out of the list.

Zs that are already rising are left to finish. They were breathed out while the monster slept, their start position is fixed, and they fade on their own within the 1.2 second life. Cutting them off in mid-air would look harsher than letting them go. The clearing loop runs backwards for the same reason the one in `ManageZs` does: removal must not disturb indices still to be visited.

For the light I drop the 0 to 1 intensity and store the colour level itself, since a stage below 0.5 would otherwise need a negative intensity. The level moves towards its target at 0.5 per second. Today the intensity moves 1 per second and is halved into the colour, so falling from white to 0.5 takes one second either way. Waking from the first stage also still takes one second, whereas rising from 0.35 takes about 1.3. Because the level always moves gradually, a change of stage never makes the light jump.

The size goes onto each Z as a factor that defaults to 1, set when the burst is created. Reading the current stage while animating would be shorter, but Zs already in the air would suddenly grow when the next stage begins. The default also means the existing constructor keeps its signature and its meaning. The worked example in the scale comment is true only for factor 1, so it has to say so.

The wake sequence moves into its own method. It sits deep inside `Update` and now gains the clearing of pending Zs and the stage lookup, and leaving it there would bury the loop tracking further. The order of its steps remains the same: room, particles, state, animation, eyes, backgrounds, bottom bar. `MonsterInteraction` starts the nap through `Sleeping.inst.FallAsleep()`, and that call needs no change. The stage is looked up from the count each time instead of being stored, so it needs no reset of its own; I still have to check that the count goes back to zero when a nap begins.

A test should pin the boundaries of the stage lookup: counts 0 and 1 give the first stage, 2 and 3 the middle one, 4 and anything higher the deepest, with "RockThrow" up to 3 and "Rockstar" from 4. It should also step a nap past its fourth midpoint and expect five new Zs in that same loop, not the next. A last case should wake the monster shortly after a burst and check that only Zs with a positive `lifeTime` remain.

@@ -2,9 +2,10 @@
  * Puts the monster to sleep and wakes it: FallAsleep dims the backgrounds, stops ambient
  * particles, blocks input briefly and switches to the sleep room, then Update follows the looping
  * sleep animation each frame to count loops, pulse the sleep background and release floating Z
- * objects, while the directional light fades down or back up. A touch or back press outside a
- * popup wakes the monster, restoring the room, particles, bottom bar and backgrounds, and plays an
- * animation chosen by the loop count. Z holds one floating object and its timing.
+ * objects, while the directional light fades down or back up. The loop count picks a sleep stage:
+ * deeper stages release more and larger Zs and darken the light further. A touch or back press
+ * outside a popup wakes the monster, restoring the room, particles, bottom bar and backgrounds,
+ * and plays the animation of the stage reached. Z holds one floating object, its timing and size.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +15,8 @@
 	public GameObject gameObject = null;
 	public float lifeTime = 0;
 	public Vector3 startPos = Vector3.zero;
+	// Multiplies the full size, so Zs already floating keep theirs when the sleep deepens.
+	public float scaleFactor = 1;
 	public Z(GameObject newZ, float delay)
 	{
 		// Negative lifeTime is the delay: the Z stays hidden at zero scale until ManageZs has
@@ -28,6 +31,27 @@
 public class Sleeping : MonoBehaviour {
 	const float normalSleepBackgroundScale = 0.9f;
 	
+	// How one depth of sleep looks, and the animation that waking from it plays.
+	private class SleepStage {
+		public int loopsNeeded;
+		public int zCount;
+		public float zScaleFactor;
+		public float lightLevel;
+		public string wakeAnim;
+	}
+	
+	// Ordered from lightest to deepest. The first needs no loops, so some stage always matches.
+	private static readonly SleepStage[] sleepStages = new SleepStage[] {
+		new SleepStage { loopsNeeded = 0, zCount = 3, zScaleFactor = 1f, lightLevel = 0.5f, wakeAnim = "RockThrow" },
+		new SleepStage { loopsNeeded = 2, zCount = 4, zScaleFactor = 1.2f, lightLevel = 0.42f, wakeAnim = "RockThrow" },
+		new SleepStage { loopsNeeded = 4, zCount = 5, zScaleFactor = 1.4f, lightLevel = 0.35f, wakeAnim = "Rockstar" }
+	};
+	
+	// Seconds between the Zs of one burst.
+	const float zStagger = 0.35f;
+	// Light level lost or regained per second.
+	const float lightFadeSpeed = 0.5f;
+	
 	public static Sleeping inst;
 	
 	private bool isSleeping = false;
@@ -36,12 +60,10 @@
 	const float maxZScale = 0.0035f;
 	const float maxXPos = 0.05f;
 	const float maxYPos = 0.035f;
-	float lightIntensity = 1f;
+	float lightLevel = 1f;
 	float sleepPulse = 0f;
 	
 	private List<Z> Zs = new List<Z>();
-	
-	private bool readyToReleaseZs = true;
 	
 	private Light light;
 	private GameObject sleepBackground;
@@ -57,8 +79,8 @@
 	
 	
 	/// <summary>
-	/// Lets givenPoints rise once per animation loop: it turns off when the loop passes its
-	/// midpoint and back on in the first half of the next.
+	/// Lets givenPoints rise and a burst of Zs start once per animation loop: it turns off when
+	/// the loop passes its midpoint and back on in the first half of the next.
 	/// </summary>
 	private bool readyToGivePoint = true;
 	private int givenPoints = 0;
@@ -85,55 +107,7 @@
 					if (TouchManager.Inst.hitBackButton) {
 						TouchManager.Inst.hitBackButton = false;
 					}
-					isSleeping = false;
-					Achievements.UnlockAchievement(AchievementList.SleeypHead);
-					
-					
-					
-					
-					TopMenu.inst.SwitchRoom(TopMenu.prevRoom);
-					sleepDust.Stop();
-					
-					if (HomeGUI.Instance.isChristmas) {
-						HomeGUI.Instance.snow1.Play();
-						HomeGUI.Instance.snow2.Play();
-						HomeGUI.Instance.snow3.Play();
-					}
-					
-					else {
-						HomeGUI.Instance.worldDust.Play();
-						HomeGUI.Instance.worldDust2.Play();
-					}
-					if (TempVariables.Instance.currentState == CurrentState.SLEEPING) {
-						TempVariables.Instance.currentState = CurrentState.HOME;
-					}
-					
-					// A count of 3 or fewer picks RockThrow, 4 or more picks Rockstar.
-					if (givenPoints <= 3) {
-						MonsterAnimator.Instance.PlayAnim("RockThrow");
-					}
-					else {
-						MonsterAnimator.Instance.PlayAnim("Rockstar");
-					}
-					
-					EyeBlinking.Instance.OpenEyes();
-					
-					GameObject homeBackground = GameObject.Find("homeBackground");
-					if (homeBackground != null) {
-						HOTween.To(homeBackground.renderer.material, 1, new TweenParms().Prop("color", Color.white));
-					}
-					sleepBackground = GameObject.Find("sleepBackground");
-					if (sleepBackground != null) {
-						// Killing any earlier tween keeps it from driving the background alongside
-						// the new ones.
-						if (growingTween != null)
-							growingTween.Kill();
-						
-						HOTween.To(sleepBackground.renderer.material, 1, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
-						growingTween = HOTween.To(sleepBackground.transform, 3.5f, new TweenParms().Prop("localScale", new Vector3(4, 4, 4)).Ease(EaseType.EaseInQuad));
-					}
-					
-					HomeGUI.Instance.RaiseBottomBar();
+					WakeUp();
 				}
 			}
 			
@@ -153,6 +127,8 @@
 					if (readyToGivePoint && MonsterAnimator.Instance.anim["Sleeping"].normalizedTime % 1 >= 0.5f) {
 						readyToGivePoint = false;
 						givenPoints++;
+						// After the count, so the loop that deepens the sleep already shows it.
+						ReleaseZs(StageForLoops(givenPoints));
 					}
 					else if (!readyToGivePoint && MonsterAnimator.Instance.anim["Sleeping"].normalizedTime % 1 < 0.5f) {
 						readyToGivePoint = true;
@@ -179,17 +155,12 @@
 		}
 		
 		if (light != null) {
-			if (isSleeping && lightIntensity > 0) {
-				lightIntensity = Mathf.Clamp(lightIntensity - Time.deltaTime, 0f, 1f);	
-			}
-			else if (!isSleeping && lightIntensity < 1) {
-				lightIntensity = Mathf.Clamp(lightIntensity + Time.deltaTime, 0f, 1f);
-			}
-			
-			// Intensity moves 1 per second, so the light goes between grey 0.5 and white in one
-			// second; intensity 0.5 gives 0.75.
-			float colorValue = 0.5f + 0.5f * lightIntensity;
-			light.color = new Color(colorValue, colorValue, colorValue, 1);
+			float targetLevel = isSleeping ? StageForLoops(givenPoints).lightLevel : 1f;
+			
+			// The level moves 0.5 per second, so the light goes between white and the first
+			// stage's grey 0.5 in one second; from the deepest 0.35 back to white takes 1.3.
+			lightLevel = Mathf.MoveTowards(lightLevel, targetLevel, lightFadeSpeed * Time.deltaTime);
+			light.color = new Color(lightLevel, lightLevel, lightLevel, 1);
 		}
 		
 		
@@ -211,7 +182,6 @@
 		timeUntilAllowInteraction = 2.5f;
 		
 		
-		readyToReleaseZs = true;
 		sleepPulse = 0;
 		
 		EyeBlinking.Instance.Sleep();
@@ -259,20 +229,78 @@
 	
 	
 	
+	void WakeUp() {
+		isSleeping = false;
+		Achievements.UnlockAchievement(AchievementList.SleeypHead);
+		
+		// Zs still waiting out their delay would rise from an awake monster, so they go; those
+		// already floating finish their rise.
+		for (int i = Zs.Count - 1; i >= 0; i--) {
+			if (Zs[i].lifeTime <= 0) {
+				Destroy(Zs[i].gameObject);
+				Zs.RemoveAt(i);
+			}
+		}
+		
+		TopMenu.inst.SwitchRoom(TopMenu.prevRoom);
+		sleepDust.Stop();
+		
+		if (HomeGUI.Instance.isChristmas) {
+			HomeGUI.Instance.snow1.Play();
+			HomeGUI.Instance.snow2.Play();
+			HomeGUI.Instance.snow3.Play();
+		}
+		else {
+			HomeGUI.Instance.worldDust.Play();
+			HomeGUI.Instance.worldDust2.Play();
+		}
+		if (TempVariables.Instance.currentState == CurrentState.SLEEPING) {
+			TempVariables.Instance.currentState = CurrentState.HOME;
+		}
+		
+		MonsterAnimator.Instance.PlayAnim(StageForLoops(givenPoints).wakeAnim);
+		
+		EyeBlinking.Instance.OpenEyes();
+		
+		GameObject homeBackground = GameObject.Find("homeBackground");
+		if (homeBackground != null) {
+			HOTween.To(homeBackground.renderer.material, 1, new TweenParms().Prop("color", Color.white));
+		}
+		sleepBackground = GameObject.Find("sleepBackground");
+		if (sleepBackground != null) {
+			// Killing any earlier tween keeps it from driving the background alongside the new
+			// ones.
+			if (growingTween != null)
+				growingTween.Kill();
+			
+			HOTween.To(sleepBackground.renderer.material, 1, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
+			growingTween = HOTween.To(sleepBackground.transform, 3.5f, new TweenParms().Prop("localScale", new Vector3(4, 4, 4)).Ease(EaseType.EaseInQuad));
+		}
+		
+		HomeGUI.Instance.RaiseBottomBar();
+	}
+	
+	// The deepest stage whose loop requirement is met; e.g. 3 loops give the middle one.
+	SleepStage StageForLoops(int loops) {
+		SleepStage reached = sleepStages[0];
+		foreach (SleepStage stage in sleepStages) {
+			if (loops >= stage.loopsNeeded) {
+				reached = stage;
+			}
+		}
+		return reached;
+	}
+	
+	// Starts one burst; three Zs are staggered by 0, 0.35 and 0.7 seconds.
+	void ReleaseZs(SleepStage stage) {
+		for (int i = 0; i < stage.zCount; i++) {
+			Z newZ = new Z(Instantiate(exampleZ) as GameObject, i * zStagger);
+			newZ.scaleFactor = stage.zScaleFactor;
+			Zs.Add(newZ);
+		}
+	}
+	
 	void ManageZs() {
-		if (isSleeping && MonsterAnimator.Instance.currentAnim == "Sleeping") {
-			// Past each loop's midpoint three Zs start, staggered by 0, 0.35 and 0.7 seconds.
-			if (readyToReleaseZs && MonsterAnimator.Instance.anim["Sleeping"].normalizedTime % 1 > 0.5f) {
-				readyToReleaseZs = false;
-				Zs.Add(new Z(Instantiate(exampleZ) as GameObject, 0) );
-				Zs.Add(new Z(Instantiate(exampleZ) as GameObject, 0.35f) );
-				Zs.Add(new Z(Instantiate(exampleZ) as GameObject, 0.7f) );
-			}
-			else if (!readyToReleaseZs && MonsterAnimator.Instance.anim["Sleeping"].normalizedTime % 1 < 0.5f) {
-				readyToReleaseZs = true;
-			}
-		}
-		
 		// Runs backwards so removing the current Z leaves the unvisited indices intact.
 		for (int i = Zs.Count - 1; i >= 0; i--) {
 			Z tempPtr = Zs[i];
@@ -284,11 +312,11 @@
 				if (tempPtr.startPos == Vector3.zero) {
 					tempPtr.startPos = MonsterObject.Instance.joints.mouthUpperLeftJNT.joint.transform.position;
 				}
-				// Example: lifeTime 0.6 gives 0.5, scale 0.00175, x 0.025 and y 0.00875; y grows
-				// with the square, so the path curves upward.
+				// Example: at scaleFactor 1, lifeTime 0.6 gives 0.5, scale 0.00175, x 0.025 and
+				// y 0.00875; y grows with the square, so the path curves upward.
 				float lifePercent = tempPtr.lifeTime / maxZTime;
 				
-				float zScale = maxZScale * lifePercent;
+				float zScale = maxZScale * tempPtr.scaleFactor * lifePercent;
 				tempPtr.gameObject.transform.localScale = new Vector3(zScale, zScale, zScale);
 				
 				float newX = maxXPos * lifePercent;
